Several entries can refer to the same Windows account: one configured by name, another by id, another coming from the local administrators. Today the build reports each of them separately. The users collection can likewise show the current user twice, when the stored entry carries that user's name but still has a missing or temporary id. Each account should appear once. In a build the earliest entry wins, so a configured user takes precedence over a local administrator entry; in the collection the current user wins. Otherwise the listed settings for an account are ambiguous. Ignored build entries should be traceable.

The build takes the configured users, appends the local administrators, finds an identity for each entry and yields a UserBuildResult for it. BuildUsers turns that sequence straight into an array. Nothing on the lines that yield and collect these results compares one entry with another, so the number of results follows the number of entries and not the number of accounts. The comment above the loop even acknowledges the case: a configured entry comes first when both name the same account. First, however, is not the same as only.

The repetition does not need local administrators at all. FindUserIdentity goes through FindIdentity when the entry has an identity name, and through FindIdentityById when it has none and is not a temporary entry. Two configured entries, one written by name and one by id, can therefore arrive at the same Windows account by different routes. Their stored fields may look different, so the duplication is easy to miss when reading the configuration. GetLocalAdminsIfConfigured may already leave out some configured accounts, which still has to be checked, but it could hardly help with two configured entries.

Take an entry A with the user name CORP\anna and an entry B that carries only the id of that account. Suppose both lookups succeed and the identity name is CORP\anna in both cases. With the present code the array holds two results, one for A and one for B. With the new code both entries get the account name CORP\anna, A is kept, B is dropped with a trace line, and the array holds one result.

The question is what to compare. The raw fields are a poor choice, because an entry written by id and one written by name have nothing in common until the identity is known. The identity is already in hand at the point where the result is yielded, so I take the account name from it with Identity.GetIdentityName and the user domain name. That gives one form for an account however the entry refers to it.

Some entries reach that point with no identity, which the existing flag expression allows for with its id != null test. For those I fall back to the entry's own UserName, as I do when the identity yields an empty name. If that is empty too, there is nothing to compare by, and IsSameAccount answers false, so such an entry is never merged with another. Treating two unknown entries as the same account would lose data for no good reason.

For the comparison I use UserComparer.AreIdentityNameEqual and not a hash set of strings. A set would need a comparer of my choosing, and this library already has its own idea of when two identity names are equal, probably including letter case. The price is a scan of the kept entries for each new one. User lists of this kind are probably short, and the identity lookups should cost far more than the comparisons.

I split the work into two steps. ResolveUsers replaces GetUserBuildResults and pairs each entry with its account name and the two flags; CollapseAccounts then keeps the first entry of each account. A small private type, ResolvedUser, carries the values between them, because UserBuildResult takes only the user and the two flags and has no argument for the account name. Doing all of it inside the loop would be possible, but it would mix the decision about one entry with a decision about the whole list, and the loop already does enough.

Keeping the first entry is the natural rule here, since the order of the sequence already puts configured users ahead of local administrators. It does have a visible effect: if a configured entry and a local administrator entry for one account carry different settings, only the configured ones are reported. I think that is what someone who configured the account explicitly expects. I considered merging the settings of both, but there is no rule in this code for which field should win, and inventing one would be harder to explain than precedence by position.

The flags of the kept entry stay its own. ToBuildResult passes on the same isJustUpdated value and the same extended-properties value that the yield passes today. I do not mark the survivor as changed merely because a duplicate is dropped, since that flag probably influences whether the configuration is saved, and collapsing a list should not cause a write by itself. The consequence is that a repeated entry may remain in the stored configuration and be ignored again on the next build.

A silently ignored entry would be puzzling for an administrator who has just added it. CollapseAccounts therefore writes a trace line with the name and id of the dropped entry and of the one that stays. It is a trace and not a warning or an exception, because overlap between configured users and local administrators is a perfectly ordinary situation and the outcome is well defined.

The same defect appears in GetCollection by another path. It looks for the current user by id only, and if no id matches it puts Current in front of the whole raw list. Suppose Current is CORP\anna with the id S-1-5-21-1-2-3-1001, and the raw list holds CORP\anna with an empty id, followed by CORP\ben. The ids do not match, so today the collection has three items and two of them are CORP\anna. With the new code the entry with the empty id gives way and the collection has two items, Current and CORP\ben.

I do not simply treat a match by name as if the user were already listed. In that case the raw list would be returned and the collection would contain only the entry without a usable id, so a search for the current user's id would stop finding anything. Leaving Current at the head and dropping the weaker entry keeps that search working. I restrict the rule to entries for which HasTemporaryId holds, so an entry with an id of its own stays even if its name agrees. When the id is found, or Current is null, the raw list is returned exactly as now.

CollapseAccounts consumes the whole sequence before it returns, but BuildUsers materializes the results anyway, and ResolveUsers is enumerated a single time. The comment in BuildUsers about lookups running once therefore still holds. GetUserBuildResults is private, so renaming it should affect nobody outside the class.

Tests should pin down the pair written by name and by id, a configured user overlapping a local administrator with different settings, and two distinct accounts that must both survive in their original order. Entries without an identity deserve two cases: equal names collapse, different names do not. For the collection I would cover an entry with an empty id, one with a temporary id, one with the same name and a different real id that must remain, and a matching id for which the raw list comes back untouched. Each build case should also check that the surviving result carries its own update flag.

@@ -96,7 +96,9 @@
         {
             // The results are materialized once so the lazy enumeration and its identity lookups
             // run a single time.
-            var users = this.GetUserBuildResults().ToArray();
+            var users = this.CollapseAccounts(this.ResolveUsers())
+                .Select(entry => entry.ToBuildResult())
+                .ToArray();
             
             return new UsersInternalBuildResult(users, true, true);
         }
@@ -157,12 +159,13 @@
         }
 
         /// <summary>
-        /// Returns users enumerator.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<UserBuildResult> GetUserBuildResults()
+        /// Pairs configured users and local administrators with their Windows accounts.
+        /// </summary>
+        /// <returns>Entries in order of precedence; an account may occur repeatedly.</returns>
+        private System.Collections.Generic.IEnumerable<ResolvedUser> ResolveUsers()
         {
             // Local administrators are appended after the configured users, so a configured entry
-            // comes first when both name the same account.
+            // comes first, and is the one kept later, when both name the same account.
             foreach (var usr in this.RawCollection.Concat(this.GetLocalAdminsIfConfigured()))
             {
                 var id = this.FindUserIdentity(usr);
@@ -184,7 +187,12 @@
                 
                 // The last flag is true only when an identity was found and it lacks extended
                 // properties; unmatched entries kept by name pass false.
-                yield return new UserBuildResult(usr, isJustUpdated, id != null && !id.HasExtendedProps);
+                yield return new ResolvedUser(
+                    usr,
+                    this.GetAccountName(usr, id),
+                    isJustUpdated,
+                    id != null && !id.HasExtendedProps
+                    );
             }
         }
 
@@ -255,6 +263,38 @@
         }
 
         /// <summary>
+        /// Leaves one entry for each Windows account.
+        /// </summary>
+        /// <param name="entries">Entries in order of precedence.</param>
+        /// <returns>The first entry of every account, in the order received.</returns>
+        private System.Collections.Generic.ICollection<ResolvedUser> CollapseAccounts(
+            System.Collections.Generic.IEnumerable<ResolvedUser> entries
+            )
+        {
+            var kept = new System.Collections.Generic.List<ResolvedUser>();
+
+            foreach (var entry in entries)
+            {
+                var first = kept.FirstOrDefault(k => k.IsSameAccount(entry));
+
+                if (first == null)
+                {
+                    kept.Add(entry);
+                    continue;
+                }
+
+                // The settings of a repeated entry are ignored, so the trace tells which entry
+                // stands for the account instead.
+                this.Log.Trace(
+                    $"{this.GetType()}.{nameof(this.CollapseAccounts)}: {entry.User.UserName};{entry.User.UserId} is ignored, same account as {first.User.UserName};{first.User.UserId}.",
+                    NullExceptionHolder.Value
+                    );
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Checks if user is compatible with user management type.
         /// </summary>
         /// <param name="u">User object.</param>
@@ -284,6 +324,22 @@
         }
 
         /// <summary>
+        /// Gets the name that tells one account from another during a build.
+        /// </summary>
+        /// <param name="u">User object.</param>
+        /// <param name="id">Identity found for the user, or null.</param>
+        private string GetAccountName(UsersUser u, ISecurityIdentity id)
+        {
+            // The identity gives the same name whether the entry refers to the account by name
+            // or by id.
+            var name = id == null
+                ? null
+                : Identity.GetIdentityName(id, this.UserDomainName);
+
+            return Str.E(name) ? u.UserName : name;
+        }
+
+        /// <summary>
         /// Returns true if user name is compatible with user management type.
         /// </summary>
         /// <param name="n">User name.</param>
@@ -327,11 +383,24 @@
                                     );
             
             // When the current user's id is absent from the raw list, it is put first in a new
-            // array; otherwise the raw list is returned as is. A null Current also returns the raw
-            // list.
+            // array, in place of any entry that only names it; otherwise the raw list is returned
+            // as is. A null Current also returns the raw list.
             return isCurrentHead
                 ? this.RawCollection
-                : new[] {this.Current}.Concat(this.RawCollection).ToArray();
+                : new[] {this.Current}
+                    .Concat(this.RawCollection.Where(usr => !this.IsCurrentByName(usr)))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if user has no usable id but has the name of the current user.
+        /// </summary>
+        /// <param name="u">User object.</param>
+        private bool IsCurrentByName(UsersUser u)
+        {
+            // An entry with an id of its own is left alone even when the names agree.
+            return HasTemporaryId(u)
+                   && UserComparer.AreIdentityNameEqual(this.Current?.UserName, u.UserName);
         }
 
         /// <summary>
@@ -348,6 +417,47 @@
         }
 
         #endregion      private
+
+        #region         private types
+
+        /// <summary>
+        /// User entry paired with the name of its Windows account.
+        /// </summary>
+        private sealed class ResolvedUser
+        {
+            private readonly string _accountName;
+            private readonly bool _isJustUpdated;
+            private readonly bool _lacksExtendedProps;
+
+            public ResolvedUser(
+                UsersUser user,
+                string accountName,
+                bool isJustUpdated,
+                bool lacksExtendedProps
+                )
+            {
+                this.User = user;
+                this._accountName = accountName;
+                this._isJustUpdated = isJustUpdated;
+                this._lacksExtendedProps = lacksExtendedProps;
+            }
+
+            public UsersUser User { get; }
+
+            public bool IsSameAccount(ResolvedUser other)
+            {
+                // Entries without an account name cannot be told apart, so none is a repeat.
+                return !Str.E(this._accountName)
+                       && UserComparer.AreIdentityNameEqual(this._accountName, other._accountName);
+            }
+
+            public UserBuildResult ToBuildResult()
+            {
+                return new UserBuildResult(this.User, this._isJustUpdated, this._lacksExtendedProps);
+            }
+        }
+
+        #endregion      private types
     }
     #endregion locals implementations
     #endregion locals implementations
